Knock-downs can pile up. A ground-drift or empty-meter failure that happens while the car is already knocked down still counts as a full failure. It sends its code, charges the penalty again, raises game over again and schedules another re-enable. Because of this, drifting can come back earlier than the newest knock-down intends, and extra re-enable signals go out. In game-over mode a car left on the ground keeps failing every five seconds after game over. There should be only one knock-down at a time, and time on the ground during a knock-down should not count toward a failure.

Today `isKnocked` only stops scoring. `CalculateDriftFactor` returns early while it is set, but apart from the wall-tap branch of `DriftFailed`, nothing else in the class pays attention to it. `DriftFailed` checks it for wall taps only: a tap during a knock-down is ignored, and a tap outside one schedules `enableDriftAgain` after `knockDownTimer`. Every other index goes on to the common tail. That tail forwards the code and the global score on `scoreEvent`, resets the combo and sets `isKnocked = true`. It then either raises `knockDownEvent` or schedules another `enableDriftAgain`, whether or not a knock-down is already running. The comment above that tail describes this stacking openly.

There are two ways a non-wall-tap failure reaches `DriftFailed` during a knock-down. The first is `checkGroundDriftFail`, which runs every unpaused frame and counts ground time with no regard to `isKnocked`. The second is the `-2` path in `DecreaseDriftUnit`. If a drift set `driftStarted` and the car is then knocked down, for example by a wall tap in the middle of the drift, the meter keeps draining while knocked. When it empties, `DriftFailed(-2)` runs on top of the knock-down that is already active.

Here is a worked example with `knockDownTimer` at 2 and not in game-over mode. A wall tap at t=0 knocks the car down and schedules a re-enable for t=2. The drift it interrupted empties the meter at t=1. That `-2` is forwarded, the multiplier resets, and a second `enableDriftAgain` is queued for t=3. At t=2 the first one clears `isKnocked` and sends `-3`. At t=3 the second one sends `-3` again, while the car is already drifting. The second knock-down never got its full two seconds, and the listener behind `scoreEvent` receives a duplicate re-enable code.

Game-over mode is worse. After a `-5` failure, `knockDownEvent` fires and no re-enable is scheduled, so `isKnocked` stays true. But `groundDriftTimeCounter` started again at 0 and keeps counting. If the car is still on the ground five seconds later, `DriftFailed(-5)` runs again. Outside endless mode it subtracts `GameUtils.driftFAilScorePenalty` a second time, forwards `-5` again and raises `knockDownEvent` again. The game manager listens to that event with its own `driftFailed` handler, so the game-over handling runs repeatedly.

The ground timer also works against the player outside game-over mode. After a `-5` at t=5 the counter is reset and the car is knocked down until t=7. The counter keeps running through the knock-down, so a car that stays on the ground fails again at t=10, three seconds after drifting came back, not five.

What I want is one knock-down at a time, which the wall-tap branch already does for its own case. I will put that rule in two places. In `checkGroundDriftFail`, when `isKnocked` is set, I hold `groundDriftTimeCounter` at 0 and return. Ground time then only counts while drifting is enabled. This also ends the repeated game-over failures, because in that mode `isKnocked` never clears. In the example above, the second ground failure moves from t=10 to t=12.

In `DriftFailed`, right after the wall-tap branch, any other index that arrives while `isKnocked` is set resets the combo and returns. That means `driftMultiplayer` goes back to 1 and `driftScore` and `finalDriftScore` go to 0. No penalty is charged, no code or score is forwarded, no `knockDownEvent` is raised and nothing new is scheduled. The knock-down that is already running keeps its own single timer. In the wall-tap example, the t=1 emptying now only ends the combo, and exactly one `-3` goes out at t=2.

I keep the combo reset in the knocked path deliberately. The emptied meter is the main way to reach that guard now that the ground timer is held. Before this change, `-2` always returned the multiplier to 1, even when `comboIncreased` had protected it inside `DecreaseDriftUnit`. If the guard simply returned, a multiplier earned by a step-up just before the tap would survive the whole knock-down. An emptied meter has always meant that the combo is over, and that should not depend on whether the car was knocked down at the time.

Another option is to keep stacking and call `CancelInvoke(nameof(enableDriftAgain))` before each new `Invoke`, so the newest knock-down sets the timer. That would fix the early re-enable, but it would still charge repeated penalties and raise `knockDownEvent` repeatedly, and it would lengthen knock-downs in a chain. It also would not match the wall-tap branch, which already treats "already knocked" as "ignore". Following that existing choice keeps the three failure kinds consistent. With the guard in place, `Invoke` is only ever called while no knock-down is active, and `enableDriftAgain` clears the flag when it fires. So at most one re-enable is ever pending, and cancelling is not needed.

I also checked that the guard cannot swallow the first failure. The ground counter is reset before `DriftFailed(-5)` is called, and `isKnocked` is only set inside `DriftFailed` or the wall-tap branch. The first failure of a clean state therefore still runs the full tail, with its code, penalty, reset and scheduling, unchanged. Endless mode keeps skipping the ground penalty exactly as before. The wall-tap branch sits above the new guard and is untouched, so `CollisionHandler` sees the same behaviour. Nothing public changes: the property, events and `DriftFailed` signature stay the same, and so does the wiring in `GameManager`.

Callers will notice a few differences. During a knock-down, `scoreEvent` no longer carries `-2` or `-5` codes, and it no longer carries the score echo that used to follow them. After a knock-down, `-3` arrives once. `knockDownEvent` fires once per game over. The score echo that `DecreaseDriftUnit` sends every frame while the meter sits at 0 is a separate matter, and I leave it alone.

Several comments need to change because they become false. These are the `isKnocked` field (which gets a summary), the ground time limit note, the "fails again every five seconds" note, the `-2` note in `DecreaseDriftUnit`, the `DriftFailed` summary, the "even while it is already knocked down" comment, and the game-over remark, which should now also say that later failures stop.

A test should cover four cases. First, a wall tap followed by an emptied meter inside `knockDownTimer` gives a single `-3` at the first timer, and the multiplier is 1 afterwards. Second, in game-over mode, a car kept on the ground raises `knockDownEvent` exactly once, and `globalScore` loses the penalty once. Third, outside game-over mode, a second `-5` comes only after five seconds of ground time following the re-enable. Fourth, a first failure from a clean state still forwards its code and score and schedules one re-enable.

@@ -68,12 +68,17 @@
     private bool driftStarted;
 
     private int globalScore;
+    /// <summary>
+    /// True from a failure until enableDriftAgain runs, and for good once knockDownEvent has been
+    /// raised. Only one knock-down runs at a time: failures during it neither stack re-enables nor
+    /// repeat penalties, codes or knockDownEvent.
+    /// </summary>
     private bool isKnocked;
     [HideInInspector]
     public UnityEvent knockDownEvent;
 
     /// <summary>
-    /// Seconds of continuous carMovesOnGround before a -5 failure.
+    /// Seconds of continuous carMovesOnGround outside a knock-down before a -5 failure.
     /// </summary>
     float groundDriftTimeLimit = 5;
     float groundDriftTimeCounter;
@@ -124,13 +129,21 @@
 
     private void checkGroundDriftFail()
     {
+        // Ground time during a knock-down is not counted, so the five seconds only start once
+        // drifting is enabled again, and a car waiting for game over does not fail again.
+        if (isKnocked)
+        {
+            groundDriftTimeCounter = 0;
+            return;
+        }
+
         if (carController.carMovesOnGround())
         {
             groundDriftTimeCounter += Time.deltaTime;
             if (groundDriftTimeCounter >= groundDriftTimeLimit)
             {
-                // The counter restarts after each failure, so a car that stays on ground fails
-                // again every five seconds.
+                // The counter restarts after each failure and stays at 0 through the knock-down,
+                // so a car that stays on ground fails again five seconds after it is re-enabled.
                 groundDriftTimeCounter = 0;
                 DriftFailed(-5);
             }
@@ -253,14 +266,16 @@
             {
                 driftStarted = false;
                 // A drift that ran the meter dry ends once as a -2 failure, because driftStarted
-                // is cleared first.
+                // is cleared first. During a knock-down that failure only resets the combo.
                 DriftFailed(-2);
             }
         }
     }
     /// <summary>
     /// Index codes: GameUtils.wallTapEventIndex for wall taps, -5 for a ground drift and -2 for an
-    /// emptied meter. Each code is forwarded on scoreEvent, followed by the global score.
+    /// emptied meter. Outside a knock-down each code is forwarded on scoreEvent, followed by the
+    /// global score. During a knock-down wall taps are ignored and other failures only reset the
+    /// combo.
     /// </summary>
     public void DriftFailed(int index)
     {
@@ -281,6 +296,16 @@
             }
             return;
         }
+        if (isKnocked)
+        {
+            // A knock-down is already running. The failure only ends the combo: no penalty, no
+            // code on scoreEvent, no second enableDriftAgain and no second knockDownEvent, so the
+            // running knock-down keeps its own timer.
+            driftMultiplayer = 1;
+            driftScore = 0;
+            finalDriftScore = 0;
+            return;
+        }
         if(index == -5)
         {
             // In endless mode the ground-drift penalty is skipped.
@@ -298,13 +323,14 @@
         driftScore = 0;
         finalDriftScore = 0;
         
-        // Every failure that is not a wall tap knocks the car down, even while it is already
-        // knocked down, and schedules another enableDriftAgain unless the game-over mode applies.
+        // A failure outside a knock-down starts one. It schedules the only enableDriftAgain of
+        // that knock-down unless the game-over mode applies.
         isKnocked = true;
 
         if (shouldGameOverwhenDriftFails)
         {
-            // No re-enable is scheduled here, so isKnocked stays true.
+            // No re-enable is scheduled here, so isKnocked stays true, and with it the ground
+            // timer stays off and further failures neither penalise nor raise this event again.
             knockDownEvent.Invoke();
         }
         else{
